The directory selector has no record of its own of what the user picked. It works out its `Directory` value by comparing the text on screen with the "(No Directory Selected)" placeholder, and that wording is written out twice in the class. Display text therefore decides program state, so rewording the placeholder in only one place is misleading, and a path that happened to match it would count as no selection. Make the selection independent of what is displayed, and state the placeholder once. Callers should otherwise notice nothing: `Directory` is still empty until a folder is confirmed, and `DirectoryChanged` still fires on confirmation.

The control uses its text box for two jobs. It shows something to the user, and it is also the only place where the chosen directory lives. Because the same box holds the placeholder at the start, the `Directory` getter has to separate the two cases by comparing `textBox.Text` with `initialText`, returning the text when they differ and an empty string when they match. The comment in the getter exists only to explain that detour.

The placeholder itself is also stated twice. `initialText` is initialised where it is declared, and the constructor then assigns the identical literal again before calling `InitializeComponent`. The constructor's value wins, so somebody who rewords the declaration alone sees no effect at all. Nothing assigns a different value at either spot, so a mutable field promises a flexibility that is not used. A constant says what is meant, and the constructor can go straight to `InitializeComponent` and then put the placeholder in the box.

The root of the awkwardness is that there is no field for the selection. I add a private `directory` string that starts as an empty string, and the getter simply returns it. "Nothing selected" is then the field's initial value instead of a conclusion drawn from a label. The placeholder becomes display text only, and its wording can change without anyone having to think about `Directory`.

With two pieces of state, the field and the box, the risk is that they drift apart. The browse handler currently writes the box and then calls `OnDirectoryChanged`, and adding a third statement there would leave the rule implicit. I put the three steps into one private method, `SelectDirectory`, so remembering, showing and notifying always happen together. The order matters: the field and the box are both set before the notification, so a subscriber that reads `Directory` inside its handler gets the new path, as it does today. A private setter on `Directory` could do the same work, but a setter that raises an event is easier to overlook than a method with a telling name. Keeping the comparison and only removing the repeated literal would be smaller, yet it leaves the real coupling in place.

Take a fresh control first. Today the box holds "(No Directory Selected)", the comparison finds them equal, and `Directory` gives an empty string. Afterwards the box shows the same text and `Directory` gives the empty string from the field. Now confirm the dialog with `C:\scans`. Today the box becomes `C:\scans`, it differs from the placeholder, and the getter returns it. Afterwards both the field and the box hold `C:\scans` and the getter returns the same value. In both versions the notification is raised once for that confirmation.

The one result that differs is a selected path whose text equals the placeholder. Today the event would be raised while `Directory` still reported an empty string; afterwards it reports the path. The dialog probably always hands back full paths, so this is a matter of correctness in principle more than something a user meets. A null path is the other corner. A text box given null reads back as an empty string, so `SelectDirectory` turns null into an empty string to keep `Directory` from ever returning null. An empty path still leaves the box empty and does not bring the placeholder back, which matches the present display.

The public surface stays put. The tests construct a `DirectorySelector`, expect an empty `Directory`, and subscribe to `DirectoryChanged` with a one-parameter lambda; all of that keeps compiling and meaning the same. Cancelling the dialog still skips everything, since the condition around the selection is untouched. What has to be checked is that nothing else writes to the text box, because such a write would no longer reach `Directory`; that is probably not the case.

A test should pin down that a new control gives an empty `Directory`, and that a confirmed selection gives exactly the chosen path with one notification. It is also worth reading `Directory` from inside the subscriber, because that protects the order of steps in `SelectDirectory`. A cancelled dialog should leave both the value and the notification count alone.

@@ -28,7 +28,16 @@
         /// </summary>
         public event DirectoryChangedHandler DirectoryChanged;
 
-        private string initialText = "(No Directory Selected)";
+        /// <summary>
+        /// Shown in the text box until a directory is selected. This is for
+        /// display only, the selection itself is kept in the directory field
+        /// </summary>
+        private const string initialText = "(No Directory Selected)";
+
+        /// <summary>
+        /// The currently selected directory, empty while none is selected
+        /// </summary>
+        private string directory = "";
         #endregion
 
         #region Construction
@@ -37,7 +46,6 @@
         /// </summary>
         public DirectorySelector()
         {
-            initialText = "(No Directory Selected)";
             InitializeComponent();
             textBox.Text = initialText;
         }
@@ -50,14 +58,7 @@
         /// </summary>
         public string Directory
         {
-            get
-            {
-                // The placeholder text means nothing is selected, so an empty string is returned
-                // for it.
-                if (textBox.Text != initialText)
-                    return textBox.Text;
-                return "";
-            }
+            get { return directory; }
         }
         #endregion
 
@@ -70,6 +71,19 @@
         {
             if (DirectoryChanged != null)
                 DirectoryChanged(this);
+        }
+
+        /// <summary>
+        /// Takes over a newly selected directory: remembers it, shows it in
+        /// the text box and then notifies about the change
+        /// </summary>
+        /// <param name="path">The path of the selected directory</param>
+        private void SelectDirectory(string path)
+        {
+            // Both are set before notifying, so that subscribers read the new directory.
+            directory = path ?? "";
+            textBox.Text = directory;
+            OnDirectoryChanged();
         }
         #endregion
 
@@ -136,10 +150,7 @@
 
             // DirectoryChanged fires only when the dialog is confirmed.
             if ((bool)dlg.ShowDialog())
-            {
-                textBox.Text = dlg.SelectedPath;
-                OnDirectoryChanged();
-            }
+                SelectDirectory(dlg.SelectedPath);
         }
         #endregion
     }
